A playitem translation result carries one total duration, but its media entries say nothing about how long each of them plays or when it begins. When a playitem is made of several media shown one after another, as with slides, the translator must keep the total right by hand, and the individual times are lost to anyone reading the result.

Let a translator give a media entry its own length, with or without a source file. Such entries should follow one another from the start of the playitem, readers should see each one's start and length, and the total should grow when needed to cover them. A negative length should be refused. Entries added without a length must behave as they do today.

An entry in the translation result holds three things at present: TranslateName, SourcePath and MediaSmil. The result that owns the entries has a single Duration, a plain settable integer, next to the NeedBlackBg flag. Nothing connects the two. Adding an entry through the overload that takes a path, a name and an element only builds the entry and appends it to _mediaItems, so the total is whatever the caller last wrote into Duration.

For a playitem with one medium that is enough, because the entry plays for as long as the playitem does. It is not enough for a sequence. The PowerPoint translator starts its result at a duration of 0, adds an image for a slide, and then adds that slide's duration to the total in a separate statement. The slide's own time goes into a sum and cannot be recovered from the result. The two statements also have to be kept together by discipline: forget the second and the total is silently short, which matters because the playlist translator adds Duration into its loop time.

Take two slides of 5 and 8. Today the caller adds the first image and raises Duration to 5, then adds the second and raises it to 13. The result has 13 and two entries that differ only in path, name and element. A reader cannot tell 5 and 8 from 8 and 5. With timed adds, the first entry gets a StartOffset of 0 and a Duration of 5, the second a StartOffset of 5 and a Duration of 8, and the result's Duration is 13 without the caller touching it.

I want the result, not the caller, to work out the start of each entry. The result is where the order of entries is decided, so it can keep a running length of the slots handed out so far. I call that _timedLength, and each timed entry starts at its current value and then advances it. Asking callers for a start offset would only move the same bookkeeping to another place and would allow gaps and overlaps that nobody wants here.

The less obvious choice is how the total reacts. Simply adding each slot to Duration works when the result starts at 0, but most translators create theirs with the playitem's duration already in it. With a result that starts at 20 and slots of 5 and 8, plain addition would give 33, although the media fill only 13 of the 20. Taking the larger of Duration and _timedLength keeps it at 20. If a third slot of 10 follows, the slots reach 23 and Duration becomes 23. For a result that starts at 0 the two rules agree, so the slide case loses nothing.

I considered deriving Duration entirely from the entries and decided against it. Translators pass a duration when they create the result, and one of them uses += on the property, so it has to stay readable and writable with its present meaning. I also leave the setter without any check against the slots: a later assignment simply wins, and the next timed add raises the total again if it falls short. The comment on the property should say that, since the property is no longer touched by callers alone.

Entries that come in without a length need an honest representation. Zero would be misleading, because a slide added the old way as the third of five does not start at 0, and it does not last 0 either. So StartOffset and Duration on the entry are nullable, and null means that no slot was given. The parameterless constructor already sets every property to its neutral value, so it is the natural place for the two nulls, and the existing constructors pick them up through their chaining.

Both ways of adding media need a timed form. The video-in translator passes only an element, with no file behind it, while the others pass a path and a name too. The short form can hand empty strings to the long one, which matches what the comment on the file-less constructor promises for its entries, and it leaves the arithmetic in one method. The new signatures differ from the present ones in parameter count or in type, so existing calls keep resolving to the overloads they use now.

A negative length would move the next slot back over the previous one, so I refuse it with an ArgumentOutOfRangeException before the entry is created. That way a refused call leaves the list, the running length and the total as they were. Zero I let through: it yields an entry with an empty slot and moves nothing, and I see no reason for this class to decide that it is wrong.

Mixing both styles in one result deserves a word. An untimed entry takes no slot, so after an untimed add and a manual increase of Duration to 5, a timed entry of 8 still starts at 0 and the total becomes 8, not 13. A translator should therefore use one style for a sequence. If the slide translator moves to the timed form, it must drop its own increment at the same time, or the total comes out too long by the length of the longest slide. That is a separate step, and nothing forces it now.

Tests should pin down the 5 and 8 sequence with its offsets and total, the result starting at 20 that stays at 20 and then reaches 23, and the file-less form giving empty strings together with a slot. They should also check that a length of -1 throws and leaves no entry behind, and that an untimed add yields null for both values and leaves Duration alone. The comment at the top speaks of two AddMediaItem overloads, so it has to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
  * Holds what a playitem translator returns: a duration, a black-background flag and an ordered
  * list of media entries. Each entry pairs a SMIL media element with a source path and translated
- * name, which may be empty. Callers add entries only through the two AddMediaItem overloads, and
- * readers get them through MediaItems in the order they were added.
+ * name, which may be empty. Callers add entries only through the AddMediaItem overloads, and
+ * readers get them through MediaItems in the order they were added. An entry added with its own
+ * duration also gets a time slot; the slots follow one another from the start of the playitem.
  */
 using ZennoLix.Sign.Translator.Smil.Element.MediaElement;
+using System;
 using System.Collections.Generic;
 
 namespace ZennoLix.Sign.Translator
@@ -18,6 +20,18 @@
         internal Smil_Media_Base MediaSmil { get; private set; }
 
         /// <summary>
+        /// Start of this entry's slot, counted from the start of the playitem; null when the entry
+        /// was added without its own duration.
+        /// </summary>
+        internal int? StartOffset { get; private set; }
+
+        /// <summary>
+        /// Length of this entry's slot, in the same unit as PlayitemTranslateResult.Duration; null
+        /// when the entry was added without its own duration.
+        /// </summary>
+        internal int? Duration { get; private set; }
+
+        /// <summary>
         /// Sets empty strings rather than null for the name and path; the other constructors chain
         /// here, so any field they don't set keeps these values.
         /// </summary>
@@ -26,6 +40,8 @@
             TranslateName = string.Empty;
             SourcePath = string.Empty;
             MediaSmil = null;
+            StartOffset = null;
+            Duration = null;
         }
 
         internal PlayitemTranslateContent(string srcFilePath, string translateName, Smil_Media_Base mediaSmil)
@@ -34,6 +50,17 @@
             SourcePath = srcFilePath;
             TranslateName = translateName;
             MediaSmil = mediaSmil;
+        }
+
+        /// <summary>
+        /// For media that plays in its own slot of the playitem.
+        /// </summary>
+        internal PlayitemTranslateContent(string srcFilePath, string translateName, Smil_Media_Base mediaSmil,
+            int startOffset, int duration)
+            : this(srcFilePath, translateName, mediaSmil)
+        {
+            StartOffset = startOffset;
+            Duration = duration;
         }
 
         /// <summary>
@@ -50,6 +77,13 @@
     {
         private List<PlayitemTranslateContent> _mediaItems;
 
+        // Sum of the slots given out so far, which is also where the next slot starts.
+        private int _timedLength;
+
+        /// <summary>
+        /// Total duration of the playitem. Adding an entry with its own duration raises this when
+        /// the slots would no longer fit; a value assigned by the caller is taken as it is.
+        /// </summary>
         internal int Duration { get; set; }
 
         internal bool NeedBlackBg { get; set; }
@@ -97,5 +131,34 @@
             PlayitemTranslateContent item = new PlayitemTranslateContent(mediaSrcPath, mediaTranslateName, mediaSmil);
             _mediaItems.Add(item);
         }
+
+        /// <summary>
+        /// Timed form for media with no separate source file; the entry's path and name are empty.
+        /// </summary>
+        internal void AddMediaItem(Smil_Media_Base mediaSmil, int duration)
+        {
+            AddMediaItem(string.Empty, string.Empty, mediaSmil, duration);
+        }
+
+        /// <summary>
+        /// Appends an entry that starts where the previous timed entry ends and lasts for duration.
+        /// Entries added without a duration take no slot. Callers must not add the duration to
+        /// Duration themselves; for example, slots of 5 and 8 on an empty result start at 0 and 5
+        /// and give a Duration of 13.
+        /// </summary>
+        internal void AddMediaItem(string mediaSrcPath, string mediaTranslateName, Smil_Media_Base mediaSmil, int duration)
+        {
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            PlayitemTranslateContent item = new PlayitemTranslateContent(mediaSrcPath, mediaTranslateName, mediaSmil,
+                _timedLength, duration);
+            _mediaItems.Add(item);
+
+            _timedLength += duration;
+            Duration = Math.Max(Duration, _timedLength);
+        }
     }
 }
